The usage data settings page accepts any value for the privacy policy URL as long as the key exists in the configuration. A blank entry, or text that is not a web address, passes unnoticed, and the page ends up offering a privacy policy link that leads nowhere. Such a value should be reported as a configuration error, exactly as a missing key is today. Only full http or https addresses should count as usable. Stray white space around an otherwise good address should not matter and should not reach the page. Good addresses must keep working exactly as written.

The constructor looks up `UsageDataPrivacyPolicySiteName` in the configuration dictionary and branches on the result of `TryGetValue` alone. If the key is present, whatever string sits behind it goes straight into `UsageDataPagePrivacyPolicySite`. If the key is absent, the name is added to the `ConfigurationException`, which the comment above it says is collected and thrown. So the check answers the question "is there an entry?", while the property promises something stronger: its summary says it is the URL of the privacy policy site.

The gap between those two is the bug. An entry that was left blank, or that holds a file name or a half-typed address, is just as useless to the page as no entry at all, yet only the missing entry is reported. The bad value survives construction and shows up later, probably when the user taps the link and something tries to turn the string into a `Uri`. By then the connection to the configuration key is lost, and the person who has to fix it sees a dead link or a format error and not the name of the setting.

Take a value of three spaces. Under the present lines `TryGetValue` returns true, the property becomes three spaces, and nothing is added to the exception. Under the new lines the value is trimmed to an empty string, `Uri.TryCreate` refuses it as an absolute address, the condition is false, and the else branch adds `PrivacyPolicyURL` to the exception. The value `privacy.html` goes the same way: it is accepted verbatim today, and it is reported afterwards because it is only a relative reference.

The opposite case matters as much. A correct https address followed by a line break, which is easy to get from a hand-edited configuration file, is stored today with the line break still attached. With the change the property holds the address without it. An address that has no surrounding white space comes out character for character as it went in, because I hand back the trimmed configuration string and not the text of the parsed `Uri`. The `Uri` class may normalise what it is given, for example the case of the host, and there is no reason for this page to start showing or opening a differently spelled address.

I considered testing only for an empty string. That would be smaller, but it would catch just one of the ways the entry can be wrong, and `privacy.html` would still slip through. Parsing with `UriKind.Absolute` covers blank and relative values with one call. It does not cover everything, though: a value with some other scheme is a perfectly valid absolute `Uri` without being a website. The summary speaks of a site, so I also compare the scheme with http and https. `Uri` reports the scheme in lower case, so an entry that begins with capital letters still passes a plain comparison.

The other choice is how to report the problem. A new exception type, or a separate message for malformed values, would force whoever handles the missing key to learn a second case. The existing `AddSetting` call already names the setting that needs attention, so I let an unusable value fall into the same else branch. The cost is that the exception does not say whether the entry was missing or malformed, but it does point at the one key to look at, and that is enough to fix either.

A null value inside the dictionary needs its own line. `TryGetValue` returns true for a key whose value is null, and today that null lands in the property. Calling `Trim` on it would throw a `NullReferenceException`, so the helper tests for null first and returns false, which sends this case down the same path as a blank one. The check for a null configuration itself stays where it is, ahead of any lookup.

The parsing goes into a small private static method, `TryGetWebAddress`, so that the constructor still reads as one lookup with two outcomes. Because the method follows the `Try` pattern and is joined to `TryGetValue` with `&&`, the compiler can see that `privacyPolicySite` is assigned wherever it is used. The comments need care too: the one above the exception speaks only of a missing key, which would no longer be the whole truth, and the documentation of the key, the property and the constructor should state what is now required.

For callers, the constructor signature and the property type do not change. The settings page constructs this view model itself, so a bad entry now surfaces when the page sets up its view model and not when the link is used. What still has to be checked is the configuration that ships with the application: an entry without a scheme in front of the host is accepted today and would be rejected from now on. Any test that passes a dummy word as the URL would need a real address as well.

Tests should pin down both sides. Null, empty, white space, `privacy.html` and an absolute address with a scheme other than http or https should each raise `ConfigurationException` with `PrivacyPolicyURL` among its settings, just as a missing key does. An http address, an https address and one with an upper-case scheme should be returned unchanged, and an address with surrounding white space should come back without it.

@@ -35,8 +35,19 @@
 
         /// <summary>
         /// The key for the UsageData Privacy Policy Site, used to read the config file.
+        /// The configured value has to be an absolute http or https address.
         /// </summary>
         public const string UsageDataPrivacyPolicySiteName = "PrivacyPolicyURL";
+
+        /// <summary>
+        /// The scheme of a plain web address
+        /// </summary>
+        private const string WebScheme = "http";
+
+        /// <summary>
+        /// The scheme of a secure web address
+        /// </summary>
+        private const string SecureWebScheme = "https";
         
         private IIsolatedStorageManager isolatedStorageManager;
 
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets the URL of the privacy policy site
+        /// Gets the URL of the privacy policy site. This is always an absolute http or https
+        /// address, spelled as in the configuration but without surrounding white space.
         /// </summary>
         public string UsageDataPagePrivacyPolicySite { get; private set; }
 
@@ -115,6 +127,10 @@
         /// </summary>
         /// <param name="ism">The isolated storage manager</param>
         /// <param name="configuration">The configuration.</param>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        /// <exception cref="ConfigurationException">
+        /// The privacy policy URL is missing or is not an absolute http or https address.
+        /// </exception>
         public UsageDataSettingsViewModel(IIsolatedStorageManager ism, IDictionary<string, string> configuration)
         {
             this.isolatedStorageManager = ism;
@@ -126,12 +142,16 @@
             }
 
             string configurationItemValue = string.Empty;
-            // Collects the missing privacy URL key and throws it, as the other settings pages do.
+            string privacyPolicySite;
+            // Collects the privacy URL key and throws it, as the other settings pages do. A value
+            // that is not a web address is as useless to the page as a missing key, so both are
+            // reported the same way.
             ConfigurationException exception = new ConfigurationException(SectionName);
 
-            if (configuration.TryGetValue(UsageDataPrivacyPolicySiteName, out configurationItemValue))
-            {
-                this.UsageDataPagePrivacyPolicySite = configurationItemValue;
+            if (configuration.TryGetValue(UsageDataPrivacyPolicySiteName, out configurationItemValue)
+                && TryGetWebAddress(configurationItemValue, out privacyPolicySite))
+            {
+                this.UsageDataPagePrivacyPolicySite = privacyPolicySite;
             }
             else
             {
@@ -169,5 +189,38 @@
         {
             // nothing to dispose
         }
+
+        /// <summary>
+        /// Reads a configured value as the address of a website
+        /// </summary>
+        /// <param name="value">The configured value</param>
+        /// <param name="address">The address without surrounding white space, or null if the value is not usable</param>
+        /// <returns>True if the value is an absolute http or https address, false otherwise</returns>
+        private static bool TryGetWebAddress(string value, out string address)
+        {
+            address = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmedValue = value.Trim();
+            Uri uri;
+            // An empty string is not an absolute address, so blank values are refused here too.
+            if (!Uri.TryCreate(trimmedValue, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // Uri reports the scheme in lower case, however it is written in the configuration.
+            if (uri.Scheme != WebScheme && uri.Scheme != SecureWebScheme)
+            {
+                return false;
+            }
+
+            // Returns the configured spelling, not the one normalised by Uri.
+            address = trimmedValue;
+            return true;
+        }
     }
 }
